The category and customer tests in MastersTests can pass while the pages are broken. The sort checks succeed when the row that should lead is missing from the page altogether, and the paging checks look at only two of the 21 rows. The modify tests never confirm the stored result, not even the new 表示順 of a category. The refusal tests submit two bad fields together, so neither rule is shown to block a save by itself. Please make these tests fail whenever paging, sorting, modifying or refusing goes wrong, without dropping anything they check today.

The clearest fault is the last assertion in both paging tests. It compares page.Html.IndexOf(id + "_20") with page.Html.IndexOf(id + "_00") and wants the first to be smaller. IndexOf returns -1 for text that is not there, and -1 is smaller than any real position. So the check that _20 comes ahead of _00 also holds when _20 is not on the page at all.

This is not a far-fetched state. Suppose a header click ignores the sort and also throws the page size back to its default. The page then shows _00 to _19 in ascending order, and _20 has slipped to page 2. If _00 sits at position 5000, the present comparison is -1 < 5000, which is true, and the test reports a working descending sort. With the whole sequence compared, the expected list starts at 20 and ends at 00, the page gives 00 to 19, and the test fails as it should.

The comparison is also weak when both rows are present. An order of 20, 3, 17, 5 and so on down to 00 satisfies it, because nothing between the two ends is examined. The paging assertions share that weakness: they ask that _00 is on the first page and _20 on the second. If a paging query lost rows _08 to _12 on the way, both assertions would still hold.

I could guard the comparison with a check that the index is not negative. That closes the -1 hole but leaves the middle rows unchecked, and it has to be repeated in both tests. Reading all row numbers off the page in display order is scarcely longer and answers every question at once: which rows are there, in which order, and whether any are extra. A small Rows helper does that with a regular expression over the decoded HTML, matching the id, an underscore and two digits.

A row's text can plausibly occur more than once in the markup, for instance in a link and in an attribute. Rows therefore keeps each number once, at its first place. That loses the ability to notice a row drawn twice on a single page, but a row repeated across two pages still shows, because the two pages are read separately and joined without removing duplicates.

Both tests go through the same steps: first page, link 2, page size 50, header click. I put those steps in one assertion method that takes the page, the id and the header text, so the two masters cannot drift apart again. On the first page it keeps the requirement that 00 is there and 20 is not. It then requires that the first page followed by the second gives exactly 00 to 20. Together these imply what is asserted now for page 2, namely that 20 is there and 00 is not, so nothing is lost.

I deliberately do not fix how many rows each page holds. The category orders run from -2000 to -1980 while NewCategory uses -3000 by default, so categories from other tests probably sit ahead of these on page 1 and push a few to page 2. If two foreign rows lead, the pages might split as 00 to 17 and 18 to 20. The joined list is the same either way, so the check does not depend on which tests run first.

After the page size goes to 50, all 21 rows have to appear in ascending order, and after the header click in exactly the reverse. For the reversal I call Enumerable.Reverse explicitly, because Reverse on a List<string> binds to the in-place method that returns nothing. For customers the exact list has a further benefit: the test inserts row 21 with 表示 '0', and today only the count of 21 hints that it is hidden. With the new comparison, a 21 turning up on any page makes the lists differ. The count assertion stays.

The modify tests have a different gap. CategoryIsModified posts 表示順 as -3001 but then looks only for the message and the new name. If the page saved the name and ignored the order, the test would pass. If it inserted a second category instead of changing the first, the message and new name would be there too. The customer test likewise looks only for the message and the new name.

For these I read the stored rows by the random prefix. For a category called cat1234abcd, the expected value is cat1234abcdx=-3001. An unsaved order gives cat1234abcdx=-3000 and fails, and a leftover original puts two entries, separated by a comma, in the result and fails as well. For a customer with code 01234abcd, the expected value is 01234abcd名=住所, which also shows that the address survives a post that changes only the name. Reading the database avoids guessing how the list formats a number, and Db.Exec is already how the tests insert their rows.

The refusal tests have a gap of logic. CategoryNeedsNameAndNumericOrder sends an empty name together with abc, and ClientNeedsItsRequiredFields sends an empty code together with an empty name. Both messages are checked, but staying on the register page needs only one of the two rules to block the save. A page that shows the order message yet saves as long as the name is filled would get through today.

I keep both combined cases, since they show that the two messages appear together, and add one case for each bad field alone. Each checks the landing page and the message that belongs to the field. Where a filled value identifies the record, the case also asks the database for rows starting with it and expects none. For the category with an empty name there is no such value to search by, so that case rests on the landing page and the message. I do not assert that the other validator is silent, because what Text gives for a validator that has not fired still has to be checked.

The stored-row query uses LIKE with a trailing percent sign. The prefixes are letters and hex digits, so they contain no wildcard of their own. The query joins rows in the order of the searched column so that a failure prints predictably. I expect an empty string when nothing matches, which should be how Db.Exec reports a null aggregate, but I want to confirm that on the first run.

The opening comment says that stored rows are checked for code lists only, which stops being true, so its wording has to change too. If one of the stricter checks fails against the present pages, that is a finding about the page and not a reason to soften the check. The category sort deserves the most attention, because a database holding many categories could push these rows past the first 50 in descending order, _00 first, and the present comparison fails in that case too.

@@ -2,7 +2,7 @@
  * Drives the admin master pages end to end over postbacks for categories, menus, code lists and
  * customers. Each test logs in as admin, fills and posts forms, and follows script links it finds
  * in the returned HTML. It then checks the flash messages, validator texts and landing URLs, and
- * for code lists the rows stored in 名称. Records carry a random suffix so the names the assertions
+ * in several tests the stored rows. Records carry a random suffix so the names the assertions
  * look for are unlikely to clash with other data. Single records go through the register pages via
  * NewCategory, NewMenu, NewKind and NewClient. Bulk rows for paging and sorting are inserted
  * through SQL with generate_series.
@@ -38,6 +38,44 @@
     static WebForm Admin(string url) => WebForm.LogIn("admin", "admin").Get(url);
 
     /// <summary>
+    /// The two-digit numbers of the rows named {id}_NN, in the order the page shows them. A number
+    /// counts once, at its first place, however often the page repeats the text.
+    /// </summary>
+    static List<string> Rows(WebForm page, string id) =>
+        Regex.Matches(WebUtility.HtmlDecode(page.Html), id + "_([0-9]{2})").Select(m => m.Groups[1].Value).Distinct().ToList();
+
+    /// <summary>
+    /// Takes the first page of a list that holds the rows {id}_00 to {id}_20 in ascending order, and
+    /// checks every one of them through paging, a larger page size and a click on the header.
+    /// </summary>
+    static void AssertPagesResizesAndSorts(WebForm page, string id, string header)
+    {
+        var all = Enumerable.Range(0, 21).Select(i => i.ToString("00")).ToList();
+        var first = Rows(page, id);
+        Assert.True(first.Contains("00") && !first.Contains("20"));
+        // Clicks the pager link whose whole text is 2. Where page 1 ends depends on the other rows
+        // in the list, so the two pages are compared joined: no row is lost, repeated or moved.
+        page = Click(page, "2");
+        Assert.Equal(all, first.Concat(Rows(page, id)));
+        string size = page.Fields().Keys.First(k => k.EndsWith("ddlPageSize"));
+        // Posts the new page size with the drop-down itself as event target, as its own postback
+        // would. At 50, all 21 rows fit on one page.
+        page = page.Post(changes: new() { [size] = "50" }, eventTarget: size);
+        Assert.Equal(all, Rows(page, id));
+        // The header click turns the order round. Comparing the whole list also fails when a row is
+        // missing from the sorted page.
+        page = Click(page, header);
+        Assert.Equal(Enumerable.Reverse(all), Rows(page, id));
+    }
+
+    /// <summary>
+    /// Joins the SQL expression value with commas over the rows whose column begins with start. The
+    /// tests expect an empty string when there is no such row.
+    /// </summary>
+    static string Stored(string table, string value, string column, string start) =>
+        Db.Exec($"SELECT string_agg({value}, ',' ORDER BY {column}) FROM {table} WHERE {column} LIKE '{start}%'");
+
+    /// <summary>
     /// Posts clbtn登録 on the list to reach the register form, then posts clbtn登録 again with the
     /// values. The default order -3000 lies below the -2000 to -1980 range used by the paging test.
     /// </summary>
@@ -61,6 +99,9 @@
         Assert.Equal(name, page.Fields().First(f => f.Key.EndsWith("txtカテゴリ_カテゴリ名")).Value);
         page = page.Post("clbtn修正", new() { ["txtカテゴリ_カテゴリ名"] = name + "x", ["txtカテゴリ_表示順"] = "-3001" });
         Assert.True(page.Has("修正しました。") && page.Has(name + "x"));
+        // The prefix finds the old and the new name, so a single entry means that the row itself was
+        // changed and no second one was added.
+        Assert.Equal(name + "x=-3001", Stored("カテゴリ", "カテゴリ名 || '=' || 表示順", "カテゴリ名", name));
     }
 
     [Fact]
@@ -80,20 +121,8 @@
         // -1980. The two-digit padding keeps text order equal to number order. With the default
         // page size, _00 is on page 1 and _20 is on page 2.
         Db.Exec("INSERT INTO カテゴリ (カテゴリID, カテゴリ名, 表示順) SELECT '" + id + "' || i, '" + id + "_' || lpad(i::text, 2, '0'), -2000 + i FROM generate_series(0, 20) i");
-        var page = Admin("Category/カテゴリList.aspx");
-        Assert.True(page.Has(id + "_00") && !page.Has(id + "_20"));
-        // Clicks the pager link whose whole text is 2.
-        page = Click(page, "2");
-        Assert.True(page.Has(id + "_20") && !page.Has(id + "_00"));
-        string size = page.Fields().Keys.First(k => k.EndsWith("ddlPageSize"));
-        // Posts the new page size with the drop-down itself as event target, as its own postback
-        // would. At 50, all 21 rows fit on one page.
-        page = page.Post(changes: new() { [size] = "50" }, eventTarget: size);
-        Assert.True(page.Has(id + "_20") && page.Has(id + "_00"));
-        // After the 表示順 header click, the assertion expects _20 (order -1980) ahead of _00 (order
-        // -2000).
-        page = Click(page, "表示順");
-        Assert.True(page.Html.IndexOf(id + "_20") < page.Html.IndexOf(id + "_00"));
+        // After the 表示順 header click, _20 (order -1980) leads and _00 (order -2000) comes last.
+        AssertPagesResizesAndSorts(Admin("Category/カテゴリList.aspx"), id, "表示順");
     }
 
     [Fact]
@@ -105,6 +134,25 @@
         Assert.EndsWith("/カテゴリRegister.aspx", page.Url);
         Assert.Equal("カテゴリ名を入力してください。", page.Text("vreqカテゴリ_カテゴリ名"));
         Assert.Equal("表示順は数値で入力してください。", page.Text("vcmpカテゴリ_表示順"));
+    }
+
+    [Fact]
+    public void CategoryIsRefusedForAMissingNameAlone()
+    {
+        // The default order is valid, so only the name can keep the post on the register page.
+        var page = NewCategory("");
+        Assert.EndsWith("/カテゴリRegister.aspx", page.Url);
+        Assert.Equal("カテゴリ名を入力してください。", page.Text("vreqカテゴリ_カテゴリ名"));
+    }
+
+    [Fact]
+    public void CategoryIsRefusedForANonNumericOrderAlone()
+    {
+        string name = "cat" + Uid();
+        var page = NewCategory(name, "abc");
+        Assert.EndsWith("/カテゴリRegister.aspx", page.Url);
+        Assert.Equal("表示順は数値で入力してください。", page.Text("vcmpカテゴリ_表示順"));
+        Assert.Equal("", Stored("カテゴリ", "カテゴリ名", "カテゴリ名", name));
     }
 
     static WebForm NewMenu(string name, string url = "~/Top.aspx") =>
@@ -267,11 +315,34 @@
     }
 
     [Fact]
+    public void ClientIsRefusedForAMissingCodeAlone()
+    {
+        // The name is unique here, so it can show that no client was stored without a code.
+        string name = "client" + Uid();
+        var page = NewClient("", name);
+        Assert.EndsWith("/得意先Register.aspx", page.Url);
+        Assert.Equal("得意先コードを入力してください。", page.Text("vreq得意先_得意先コード"));
+        Assert.Equal("", Stored("得意先", "得意先名", "得意先名", name));
+    }
+
+    [Fact]
+    public void ClientIsRefusedForAMissingNameAlone()
+    {
+        string code = "0" + Uid();
+        var page = NewClient(code, "");
+        Assert.EndsWith("/得意先Register.aspx", page.Url);
+        Assert.Equal("得意先名を入力してください。", page.Text("vreq得意先_得意先名"));
+        Assert.Equal("", Stored("得意先", "得意先コード", "得意先コード", code));
+    }
+
+    [Fact]
     public void ClientIsModified()
     {
         string code = "0" + Uid();
         var page = Click(NewClient(code), code).Post("clbtn修正", new() { ["txt得意先_得意先名"] = code + "名" });
         Assert.True(page.Has("修正しました。") && page.Has(code + "名"));
+        // Still one row under the code, with the new name and the address it was registered with.
+        Assert.Equal(code + "名=住所", Stored("得意先", "得意先名 || '=' || 住所1", "得意先コード", code));
     }
 
     [Fact]
@@ -292,13 +363,8 @@
         Db.Exec("INSERT INTO 得意先 (得意先ID, 得意先コード, 得意先名, 住所1, 電話番号, 表示) SELECT '" + id + "' || i, '" + id + "_' || lpad(i::text, 2, '0'), '" + id + "', '住所', '03', CASE WHEN i = 21 THEN '0' ELSE '1' END FROM generate_series(0, 21) i");
         var page = Admin("Client/得意先Search.aspx").Post("clbtn検索", new() { ["txt得意先_得意先名"] = id });
         Assert.Equal("21", page.Text("lbl得意先AllCount"));
-        Assert.True(page.Has(id + "_00") && !page.Has(id + "_20"));
-        page = Click(page, "2");
-        Assert.True(page.Has(id + "_20") && !page.Has(id + "_00"));
-        string size = page.Fields().Keys.First(k => k.EndsWith("ddlPageSize"));
-        // Setting 50 a page brings all 21 rows together before the 得意先コード header click. The
-        // assertion then expects _20 ahead of _00.
-        page = Click(page.Post(changes: new() { [size] = "50" }, eventTarget: size), "得意先コード");
-        Assert.True(page.Html.IndexOf(id + "_20") < page.Html.IndexOf(id + "_00"));
+        // Only _00 to _20 are accepted on the pages, so the hidden row 21 fails the test wherever it
+        // turns up.
+        AssertPagesResizesAndSorts(page, id, "得意先コード");
     }
 }
